The session history list shows when each session started and ended, but not how long it ran. To judge whether a backup session was quick or took hours, the user has to subtract the two timestamps in their head, and it is worse when a session crosses midnight. Each session row should offer a run time that the list can bind to. It should show a dash while a session is still running, as the end time does. It must refresh whenever the start or end time is set, including when a session is marked as failed.

Each row of the session list exposes `StartTime` and `EndTime` along with two formatted strings, `StartTimeDisplay` and `EndTimeDisplay`. Both use the pattern "dd-MM-yyyy HH:mm:ss". `EndTime` is nullable, and `EndTimeDisplay` falls back to an em dash when it has no value, which the doc comment describes as the still-running case. That is everything the row says about timing. Nothing on the model tells a user how long a session took, so a view that wants a duration column has nothing to bind to. It would have to compute the value in a converter, or every loader would have to work it out and store it.

The model is the natural place for this. It already owns both timestamps and already follows a pattern of derived, read-only display properties whose change notifications are raised from the setters of the values they depend on. The `StartTime` setter raises `StartTime` and `StartTimeDisplay`, and the `EndTime` setter raises `EndTime` and `EndTimeDisplay`. A run time depends on both values, so both setters need to raise it too. That matters because the history view model updates a live row when it marks a session: it sets `session.EndTime = DateTime.UtcNow` together with the status and remark. Without a notification from the `EndTime` setter, a bound run-time cell would keep showing the dash after the session is closed.

I plan two new read-only properties that mirror the existing start/end pair. `Duration` is a `TimeSpan?` for anything that wants the raw value, such as sorting or future summaries. `DurationDisplay` is the string the list binds to. The alternative the code suggests is a settable duration property filled in by whoever loads sessions. That would duplicate state that can drift from the two timestamps, and the code that sets `EndTime` directly would then have to remember to set the duration as well. A computed property avoids both problems and matches how `StartTimeDisplay` and `EndTimeDisplay` already work.

`Duration` returns null when `EndTime` has no value, which matches the em dash in `EndTimeDisplay`. Otherwise it is `EndTime.Value - StartTime`. One edge case needs a decision: an end time earlier than the start time. The `EndTime` that gets set is `DateTime.UtcNow`, and subtracting `DateTime` values ignores `Kind`. If `StartTime` probably arrives from the loader in local time, a session closed shortly after starting could come out negative by the UTC offset. How the loaders fill `StartTime` still has to be checked, and fixing that mismatch belongs in the loading code, not in this row model. What the row model can do is refuse to show a meaningless negative run time, so `Duration` also returns null when the difference is below `TimeSpan.Zero`. A dash is honest. A string such as "-01:59:30" would look like a bug in the list.

For the text, I want something that reads well next to the "HH:mm:ss" clock already used in the two timestamp columns. `DurationDisplay` uses the custom `TimeSpan` pattern with escaped colons, @"hh\:mm\:ss". This gives hours, minutes and seconds with two digits each. Unlike the DateTime patterns, escaped literals in a `TimeSpan` custom format do not depend on culture, so the separator is always a colon. The `hh` component only covers 0 to 23 hours, so a session longer than a day would silently lose its days. For that case the day count is prefixed, as in "1d 02:00:05". Fractional seconds are dropped, which is fine at the precision the timestamp columns already show. I keep the formatting in a small private static helper at the end of the class so the expression-bodied display property stays one line, like its neighbours.

When `Duration` is null, `DurationDisplay` returns the same em dash literal that `EndTimeDisplay` uses, so a running session shows a dash in both its end and run-time cells, and so does a session whose times cannot be subtracted sensibly.

Here is how it plays out. Take a row with `StartTime` 05-03-2024 10:00:00. Today, while it runs, `EndTimeDisplay` gives "—" and there is no run time at all. With the new properties, `Duration` is null and `DurationDisplay` is "—". When the view model marks the session and sets `EndTime` to 05-03-2024 11:30:15, `EndTimeDisplay` becomes "05-03-2024 11:30:15" as before. `Duration` becomes 1 hour 30 minutes 15 seconds, `DurationDisplay` becomes "01:30:15", and a bound cell refreshes because the `EndTime` setter now raises both new names.

A second case: start 01-01-2024 23:00:00, end 03-01-2024 01:00:05. The difference is 26 hours and 5 seconds, so `Days` is 1 and the hours component is 2, and `DurationDisplay` gives "1d 02:00:05". A plain "hh" pattern alone would give "02:00:05" here and hide a whole day.

The header comment at the top of the file describes which notifications `StartTime` and `EndTime` raise. Once they also raise `Duration` and `DurationDisplay`, it has to say so, or it becomes incomplete as documentation of the notification behaviour. I add a sentence there. The new properties also get doc comments in the same style as the ones on `StartTimeDisplay` and `EndTimeDisplay`.

Nothing existing changes for callers. `SessionNumber`, `StartTime`, `EndTime`, `Remark`, `Status`, `StatusDisplay` and `IsSelected` keep their types and behaviour. The object initialiser that builds rows from stored sessions still compiles, because the new members are get-only and need no input. The setters still raise every notification they raised before, in the same order, and the only addition is the two extra names afterwards. The setters still do not check whether the value changed, so each assignment of `StartTime` or `EndTime` now raises four notifications instead of two. That is cheap for a row model and consistent with the file's stated behaviour.

A test should pin down four things. First, `DurationDisplay` is "—" and `Duration` is null when `EndTime` is null. Second, it is "01:30:15" for the ninety-minute example. Third, it carries the day prefix for the 26-hour example. Fourth, it falls back to "—" when `EndTime` precedes `StartTime`. A second group should subscribe to `PropertyChanged` and check that setting `EndTime` raises `Duration` and `DurationDisplay`, and that setting `StartTime` does the same.

@@ -2,7 +2,8 @@
  * SessionModel is one row of the session list. Every setter stores the value and raises
  * PropertyChanged without checking whether the value changed. StartTime and EndTime also raise
  * their formatted display properties, so text bound to those properties updates whenever the time
- * is set.
+ * is set. Both times also raise Duration and DurationDisplay, which are computed from the pair, so
+ * a run-time column refreshes when either end of the session is set.
  */
 using System;
 using TeamsBackup.Models;
@@ -31,6 +32,8 @@
             _startTime = value;
             OnPropertyChanged(nameof(StartTime));
             OnPropertyChanged(nameof(StartTimeDisplay));
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(DurationDisplay));
         }
     }
     /// <summary>
@@ -48,12 +51,37 @@
             _endTime = value;
             OnPropertyChanged(nameof(EndTime));
             OnPropertyChanged(nameof(EndTimeDisplay));
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(DurationDisplay));
         }
     }
     /// <summary>
     /// An em dash is shown for a session with no end time, such as one still running.
     /// </summary>
     public string EndTimeDisplay => EndTime.HasValue ? EndTime.Value.ToString("dd-MM-yyyy HH:mm:ss") : "—";
+
+    /// <summary>
+    /// Time the session ran, from StartTime to EndTime. Null while the session has no end time,
+    /// and also null when EndTime lies before StartTime, since a negative run time has no meaning
+    /// in the list.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get
+        {
+            if (!EndTime.HasValue)
+                return null;
+
+            var duration = EndTime.Value - StartTime;
+            return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+        }
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds of Duration with literal colons, prefixed with the day count when
+    /// the session ran for a day or longer; an em dash when Duration is null, matching EndTimeDisplay.
+    /// </summary>
+    public string DurationDisplay => Duration.HasValue ? FormatDuration(Duration.Value) : "—";
 
     /// <summary>
     /// Starts as an empty string, but a loader can still assign null.
@@ -104,4 +132,14 @@
             OnPropertyChanged(nameof(IsSelected));
         }
     }
+
+    /// <summary>
+    /// Formats a non-negative run time as "hh:mm:ss", or "Nd hh:mm:ss" once it reaches a full day,
+    /// so long sessions do not lose their days to the 0-23 hour component.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        var clock = duration.ToString(@"hh\:mm\:ss");
+        return duration.Days > 0 ? $"{duration.Days}d {clock}" : clock;
+    }
 }
